Windows ask whether an account has already had its first connection, and the answer is only true for the moment they ask. When the first connection is recorded later in the same run, nothing tells them, so a popover or window that is already open can go on acting on the old answer. Let interested code ask to be told, once, when a given account completes its first connection, or straight away if it already has. It must be able to stop waiting. A failing listener must not cost the user the congratulation flow.

What I have today is a record that can be written and read but never announces itself. MarkCelebrated loads the onboarding state, looks for a delivered marker under the account's key, and either returns false or stores a new marker, saves and returns true. The only party that learns of the transition is whoever made that call. The tray popover and the client window read HasCompleted with the account id, so each of them holds an answer that was right when it asked and may not be right a minute later.

The cause is simply that the moment of transition is known in one place and kept there. I could have the views ask again on a timer, but every question probably goes back to the stored state, and a timer is either too slow or too busy. The session code could also call each view after a successful MarkCelebrated, but then it has to know every view that cares. The class that records the fact is the natural one to pass it on.

A plain static event is the obvious shape, and I decide against it for two reasons. First, it fires for every account, so each subscriber has to normalise and compare ids itself, while the rule for that is already behind Normalize. Second, it leaves a gap: a view reads HasCompleted, gets false, and subscribes a moment later. If the first connection is recorded between those two steps, the view waits for something that has already happened.

So I prefer one method, WhenCompleted, that takes the account id and a callback. It checks for completion and registers the waiter under Sync, the same lock MarkCelebrated holds from load to save. Either the marker is already there and the callback runs at once, or the waiter is on the list before anyone can write the marker. HasCompleted takes Sync again inside that block, which is fine because a C# lock can be re-entered by the thread that holds it.

Callbacks must not run while Sync is held. A view's callback will probably hand work to its UI thread, and if it does that synchronously while the UI thread is itself waiting in HasCompleted, both sides stop. I therefore collect the matching waiters inside the lock, take them off the list there, and run them after it is released. Taking them off under the lock is also what makes "once" true: two racing calls cannot both find the same waiter.

The next hazard is an exception from a callback. By the time callbacks run, the marker is saved. If one throws through MarkCelebrated, the caller never receives true, and the following call finds the delivered marker and returns false, so that account never gets its congratulation. That is a bad price for a view's refresh failing. Waiter.Run catches the exception and writes it to Trace, and the remaining waiters still run.

MarkCelebrated has two outcomes, and I want both to release waiters. The comment in the class speaks of threads racing here, but the state is loaded afresh on each call, so a delivered marker may also have been put there by another process. In that case the call returns false, yet the account has plainly completed, and somebody may still be waiting in this process. That is why the early return gives way to a local, first, that holds the answer until the waiters are dealt with. A record written elsewhere is not noticed until something here calls MarkCelebrated, and the documentation on the method says the wait covers this process.

Take an account whose key is "acct-1", with nothing stored and one popover interested. Under the present lines MarkCelebrated("acct-1") finds no marker, stores the delivered value, saves and returns true, and the popover hears nothing. Under the new lines first is true, the same value is stored and saved, ready holds one waiter, the list no longer does, the callback runs once, and the call returns true. A second call returns false in both versions, and in the new one ready is empty.

Now take the same account when the marker is already delivered before the popover opens. WhenCompleted finds it completed, adds nothing to the list and runs the callback before returning. A stored value that does not count as delivered behaves as before: first comes out true because IsDelivered is false, the value is overwritten, and the waiters go with it. If Save throws, the waiters have not been touched yet, so they stay registered for a later attempt.

The list is static and holds the callbacks, so a closed window that never withdraws would be kept alive by it. WhenCompleted therefore returns an IDisposable whose Dispose removes the waiter. Disposing twice, or after the callback has run, removes nothing and does no harm. When Normalize gives null there is no account to wait for, so the method returns a waiter that was never registered; callers can dispose it like any other and need no special branch. One limit remains: a Dispose that comes just after the waiter was collected cannot call the callback back, and I say so in the comment.

The callback runs on whichever thread records the connection, or on the caller's own thread when the account has already completed. I do not try to marshal it, because there are views under more than one UI toolkit here and this class has no dispatcher. The existing callers of MarkCelebrated and HasCompleted keep their signatures and results. What they can notice is that MarkCelebrated now spends the time its callbacks take before it returns, so callbacks should be short.

Tests should pin down the contract and not the list. A waiter for one account runs exactly once across two MarkCelebrated calls and does not run for a different account. A disposed waiter does not run. An account already completed gets its callback before WhenCompleted returns. A callback that throws still leaves MarkCelebrated returning true and a second waiter served. A null id never triggers anything. These need the onboarding state pointed at a scratch location, and whether it allows that still has to be checked.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Scry.Onboarding;
 
 namespace Scry.Services;
 
 /// <summary>
 /// The per-account, lifetime memory of whether that account has now seen Scry connect at all - see
-/// <see cref="Scry.Onboarding.ScryFirstConnectionRules"/>.
+/// <see cref="Scry.Onboarding.ScryFirstConnectionRules"/>. Code that needs to hear about the moment
+/// itself registers with <see cref="WhenCompleted"/>.
 /// </summary>
 internal static class FirstConnection
 {
     private static readonly object Sync = new();
+
+    /// <summary>Callbacks still waiting for their account's first connection; guarded by Sync.</summary>
+    private static readonly List<Waiter> Waiters = new();
 
     /// <summary>The stored marker's content prefix.</summary>
     private const string DeliveredPrefix = "v2:";
@@ -35,8 +40,36 @@
     }
 
     /// <summary>
+    /// Run <paramref name="callback"/> once when this process records the account's first connection,
+    /// or before returning if the account already has one. Without an account id it never runs.
+    /// The callback runs on the recording thread, so it should be short and UI code must dispatch.
+    /// Dispose the result to stop waiting; a callback that is already being run is not recalled.
+    /// </summary>
+    public static IDisposable WhenCompleted(string baId, Action callback)
+    {
+        var waiter = new Waiter(Normalize(baId), callback);
+        if (waiter.Key is null)
+            return waiter;
+
+        bool completed;
+        // Check and register under one lock, so a first connection cannot be recorded between the
+        // two. HasCompleted takes Sync again, which the same thread may do.
+        lock (Sync)
+        {
+            completed = HasCompleted(baId);
+            if (!completed)
+                Waiters.Add(waiter);
+        }
+
+        if (completed)
+            waiter.Run();
+        return waiter;
+    }
+
+    /// <summary>
     /// Record the first connection exactly once. Returns true only when the caller should run the
-    /// congratulation flow (i.e. this is the first connection the account sees).
+    /// congratulation flow (i.e. this is the first connection the account sees). Callbacks from
+    /// <see cref="WhenCompleted"/> for this account run before it returns.
     /// </summary>
     public static bool MarkCelebrated(string baId)
     {
@@ -44,20 +77,32 @@
         if (key is null)
             return false;
 
+        bool first;
+        List<Waiter> ready;
         lock (Sync)
         {
             var state = Scry.PayFirst.PayFirstOnboardingState.Load();
             // A stored value that does not count as delivered is overwritten, so only a delivered
             // marker blocks the celebration.
-            if (state.FirstConnectionAt.TryGetValue(key, out var existing) && IsDelivered(existing))
-                return false;
+            first = !state.FirstConnectionAt.TryGetValue(key, out var existing) || !IsDelivered(existing);
 
             // Load, check and save run under one lock, so two threads racing here celebrate once;
             // the second finds the marker and gets false.
-            state.FirstConnectionAt[key] = Scry.Onboarding.ScryFirstConnectionRules.DeliveredValue(DateTime.UtcNow);
-            state.Save();
-            return true;
+            if (first)
+            {
+                state.FirstConnectionAt[key] = Scry.Onboarding.ScryFirstConnectionRules.DeliveredValue(DateTime.UtcNow);
+                state.Save();
+            }
+
+            // Another process may have stored the marker, so waiters are released either way.
+            ready = Waiters.FindAll(w => w.Key == key);
+            Waiters.RemoveAll(w => w.Key == key);
         }
+
+        // Outside the lock: a callback may wait on a thread that is itself asking HasCompleted.
+        foreach (var waiter in ready)
+            waiter.Run();
+        return first;
     }
 
     /// <summary>True when connecting should still go through the first-connection gate.</summary>
@@ -111,4 +156,31 @@
     {
         return Scry.Onboarding.ScryFirstConnectionRules.NormalizeAccountId(baId);
     }
+
+    /// <summary>One callback and the account it waits for; disposing withdraws it.</summary>
+    private sealed class Waiter : IDisposable
+    {
+        private readonly Action _callback;
+
+        public Waiter(string? key, Action callback)
+        {
+            Key = key;
+            _callback = callback;
+        }
+
+        public string? Key { get; }
+
+        public void Run()
+        {
+            // The marker is already saved, so an exception escaping here would lose the celebration.
+            try { _callback(); }
+            catch (Exception ex) { System.Diagnostics.Trace.TraceError($"First-connection callback failed: {ex}"); }
+        }
+
+        public void Dispose()
+        {
+            lock (Sync)
+                Waiters.Remove(this);
+        }
+    }
 }
